The wizard page presenter always asks for room for the largest page in the wizard, whichever page is showing. One tall page therefore leaves every short page surrounded by empty space, and a window that sizes to its content can never shrink around the current step. Let template and style authors opt out through a boolean dependency property named IsSizedToLargestPage, which designers should show under Layout. When it is false, the presenter takes its size from the current content only. The default must keep today's sizing, and changing the value at run time must update the layout.

MeasureOverride starts from the size that base.MeasureOverride returns, which is probably the size wanted by whatever the presenter currently displays. It then measures every page against availableSize and raises size.Width and size.Height with Math.Max to each page's DesiredSize. The two Math.Max lines run unconditionally, so the result is always at least as large as the largest page in each direction. That keeps a dialog steady as the user moves between steps, but nobody can choose otherwise.

The cost shows when pages differ a lot. Suppose the base call returns 300 by 200 for the current page, and another page has a desired size of 500 by 420. Today the size leaves the loop as 500 by 420, although the visible page needs far less. The two directions also grow independently: a 600 by 100 page next to a 300 by 400 page yields 600 by 400, which matches neither of them. For a fixed frame that is sensible; for a window that should hug the current step it is wasted space.

I want the choice to be a dependency property on the presenter, because the presenter is where the size is decided and because it probably sits in a control template, where a setter or a binding is the natural way to configure it. A plain CLR property could not be the target of a style setter or a template binding. A virtual method would force a subclass just to flip a layout preference. The class already works with dependency property metadata in its static constructor, so this fits what is there. A boolean is enough, since there are only two meaningful answers: reserve for all pages, or follow the current content.

IsSizedToLargestPage defaults to true, so a presenter that never sets it goes through the same Math.Max lines for the same pages and arrives at the same size. I register it with FrameworkPropertyMetadataOptions.AffectsMeasure, because the value is read only while measuring. Without that flag, a trigger changing it at run time would have no visible effect until something else happened to invalidate the layout.

The tempting shortcut is to skip the whole loop when the value is false. I do not want that. The loop does two jobs: it measures each page, and it accumulates the largest size. The explicit page.Measure(availableSize) call probably matters to how pages stretch once they are shown, so it has to stay in both modes. Only the accumulation becomes conditional. The price is that opting out saves no measuring work, which is acceptable because the aim is a different size and not a faster pass.

With the property set to false, the first example leaves the loop as 300 by 200, the value the base call produced, while the 500 by 420 page is still measured. With it left at true, the same input still gives 500 by 420. If the current page is itself the largest, both modes should normally agree. While a transition is running, the base class probably decides how the outgoing and incoming content count towards the size, and I leave that to it. It still has to be checked that moving to another page triggers a new measure in the base, since following the current content depends on it.

I read the property once into a local at the top of MeasureOverride, so all pages in one pass are treated alike even if measuring a page causes a binding to update the value. The CLR wrapper does nothing beyond GetValue and SetValue, because XAML may bypass it. Category and Description attributes make the option discoverable in a designer, and they need the System.ComponentModel import.

A test should host a wizard with one small and one large page and pin down three things: the default size covers the large page, setting the property to false shrinks the presenter to the small current page, and the large page still reports a non-zero DesiredSize in that mode. Switching the value after the first layout and running layout again should also change the size, which covers the metadata flag.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using QuaneniaSoftware.Windows.Media;
 using QuaneniaSoftware.Windows.Media.Animation;
@@ -11,11 +12,39 @@
 	public class WizardPagePresenter : TransitionPresenter
 	{
 		/// <summary>
+		/// Identifies the <see cref="IsSizedToLargestPage"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsSizedToLargestPageProperty = DependencyProperty.Register(
+			"IsSizedToLargestPage",
+			typeof(bool),
+			typeof(WizardPagePresenter),
+			new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+		/// <summary>
 		/// Initializes the class.
 		/// </summary>
 		static WizardPagePresenter()
 		{
 			TransitionPresenter.IsFirstContentTransitionEnabledProperty.OverrideMetadata(typeof(WizardPagePresenter), new FrameworkPropertyMetadata(false));
+		}
+
+		/// <summary>
+		/// Gets or sets whether the presenter reserves enough room for the largest page of the wizard.
+		/// This is a dependency property.
+		/// </summary>
+		/// <value>
+		/// <b>true</b> to keep the same size for every page; <b>false</b> to follow the size of the current content.
+		/// The default is <b>true</b>.
+		/// </value>
+		/// <remarks>
+		/// Every page is measured regardless of this value. Only the size requested by the presenter is affected.
+		/// </remarks>
+		[Category("Layout")]
+		[Description("Determines whether room is reserved for the largest page of the wizard.")]
+		public bool IsSizedToLargestPage
+		{
+			get { return (bool)GetValue(IsSizedToLargestPageProperty); }
+			set { SetValue(IsSizedToLargestPageProperty, value); }
 		}
 		
 		/// <summary>
@@ -25,6 +54,9 @@
 		/// <returns>The size of the element, up to the maximum size specified by <b>availableSize</b>.</returns>
 		protected override Size MeasureOverride(Size availableSize)
 		{
+			// Determine whether room is reserved for all pages or only for the current content
+			bool isSizedToLargestPage = this.IsSizedToLargestPage;
+
 			// Get the calculated default size
 			Size size = base.MeasureOverride(availableSize);
 
@@ -38,9 +70,12 @@
 					// Measure the page
 					page.Measure(availableSize);
 
-					// Find the measured size of the page
-					size.Width = Math.Max(size.Width, page.DesiredSize.Width);
-					size.Height = Math.Max(size.Height, page.DesiredSize.Height);
+					if (isSizedToLargestPage)
+					{
+						// Grow to the measured size of the page
+						size.Width = Math.Max(size.Width, page.DesiredSize.Width);
+						size.Height = Math.Max(size.Height, page.DesiredSize.Height);
+					}
 				}
 			}
 
